When a data format type is set up wrongly, the log says far too little. Two formats with the same order priority end up in no guaranteed order, and nothing reports it. A format left out of the XML include list goes unnoticed until serialization probably fails. If the assembly's types cannot be loaded, the underlying reasons are never logged. The message for a missing attribute does not say what happens to the type. Log each of these clearly, naming the types involved, while the returned list, its order and any exception thrown stay as they are.

GetTypesInPriorityOrder is where every data format comes together: it takes all the types in the assembly, keeps the subclasses of DataFormat and sorts them by priority. That makes it the natural place to notice that a format is registered badly. Today it reports one mistake only, a missing external property attribute. The other ways to get a registration wrong pass through it without a word, and whoever looks at the log later has to work backwards from a symptom somewhere else.

The clearest gap is equal priorities. The comment above the sort already admits that List.Sort is unstable and that types with equal priorities keep no fixed relative order. So the code knows about the hazard, but only a reader of the source learns of it. Since the point of the method is to let callers try formats in a fixed order, a tie undermines exactly that, and it deserves a message naming the types and the number they share.

The second gap is the XmlInclude list. The header says the list is what lets a value typed as DataFormat round-trip as any listed format. It is kept by hand, while the method finds subclasses through reflection, so a new class can appear in the priority order and still be absent from the list. XmlSerializer then probably rejects it at the first save, far from the cause. The method already has each subclass in its hands, so comparing it with the attributes on DataFormat costs very little.

The third gap is the GetTypes call itself. If a type in the assembly depends on something that cannot be loaded, the call throws ReflectionTypeLoadException, and the useful detail sits in its LoaderExceptions array, which a general handler further up easily misses. I want to log those reasons and then let the same exception continue with a bare throw. Carrying on with the types that did load is tempting, but it would turn a failure into a shorter list, and that is a change of behaviour rather than a diagnostic.

Take two formats, FirstFormat and SecondFormat, both with priority 20. Under the present lines the comparison gives 20 minus 20, which is 0, the sort may leave them either way round, and nothing is logged. With the new lines the sort is the same, but beforehand the log receives "Internal error. Order priority 20 is shared by FirstFormat, SecondFormat. Their relative order is not fixed.", with the full type names in place of the short ones. With priorities 10 and 20 each group holds a single entry and the log stays silent.

Now take a concrete ThirdFormat with no attribute and no entry in the include list. At present it yields one line saying the attribute is missing, and its priority becomes int.MaxValue. Afterwards that line also says that order priority 2147483647 is used and that this puts the type last, and a separate line says the type is not in the XmlInclude list. If two types lack the attribute they both land on 2147483647, so the shared-priority message names them as well. I leave that in, because their order relative to each other really is unfixed and the first message does not say so.

Abstract subclasses need some care. IsSubclassOf matches them, so they are in the result, and they stay there. No object can have an abstract type as its runtime type, though, so its absence from the include list harms no serialized value, and I skip that check for them. The shared-priority check does cover them, since they take part in the sort like any other type. A subclass that inherits its parent's attribute through GetCustomAttributes(true) would probably show up as a tie too, which is worth knowing.

I stay with Logger.Error and the "Internal error." opening, because that is how this method already reports a registration mistake and all of these belong to the same family. The messages appear on each call, just as the missing-attribute one does. For a correct set of formats nothing is written, so I see no need for a flag that remembers what has been reported. Within one message I sort the type names ordinally, so that the text does not depend on the order in which reflection returns them. The loader reasons are made distinct, since one missing dependency can break many types with the same text, and null entries in the array are skipped.

For callers the contract stays put. The JSON serializer takes the result as an IList of Type, and it receives the same elements sorted by the same comparison. What anyone can notice is confined to the log: three new kinds of message and a longer text for the missing attribute. If something matches that text exactly, including its closing full stop, it still finds the old sentence at the start of the new one.

A test should pin down that the returned list is still ordered by ascending priority and still holds every subclass. It is also worth asserting that the real formats produce no error output, because that turns the new checks into a guard for the next format someone introduces. Whether any existing formats already share a priority still has to be checked against their attributes; if they do, the new message will say so on every call, which is accurate but should be settled by giving them distinct numbers. The loader failure is hard to provoke in a unit test, so there I rely on the bare throw keeping the exception intact.

@@ -2,11 +2,14 @@
  * Gives the data formats a common base that XmlSerializer can read and write; the XmlInclude list
  * lets a value typed as DataFormat round-trip as any listed format. GetTypesInPriorityOrder finds
  * every subclass in this assembly through reflection and sorts them by the OrderPriority of their
- * ExternalPropertyAttribute, so callers can try formats in a fixed order.
+ * ExternalPropertyAttribute, so callers can try formats in a fixed order. On the way it logs
+ * registration mistakes: a missing attribute, a shared priority, a subclass that is not in the
+ * XmlInclude list, and the reasons why types of the assembly fail to load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using static global::Logging;
 using System.Xml.Serialization;
 using ContentManager.DataModel.Wayfinding;
@@ -54,15 +57,38 @@
         {
             var dataFormatType = typeof(DataFormat);
 
+            Type[] assemblyTypes;
+            try
+            {
+                assemblyTypes = dataFormatType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                LogLoaderExceptions(ex);
+                throw;
+            }
+
             // IsSubclassOf also matches indirect and abstract subclasses, so all of them land in
             // the result.
-            var dataFormatTypes = dataFormatType.Assembly.GetTypes().Where(type => type.IsSubclassOf(dataFormatType));
+            var dataFormatTypes = assemblyTypes.Where(type => type.IsSubclassOf(dataFormatType));
+
+            var includedTypes = new HashSet<Type>(dataFormatType
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type));
 
             IDictionary<Type, int> priorities = new Dictionary<Type, int>();
             var result = new List<Type>();
             foreach (var type in dataFormatTypes)
             {
                 result.Add(type);
+
+                // No object has an abstract type as its runtime type, so only concrete types need
+                // an entry in the XmlInclude list.
+                if (!type.IsAbstract && !includedTypes.Contains(type))
+                {
+                    Logger.Error("Internal error. Type \"" + type + "\" is not in the XmlInclude list of DataFormat, so XmlSerializer may reject it.");
+                }
 
                 var attributes = type.GetCustomAttributes(true);
 
@@ -82,16 +108,48 @@
                 // every type that carries a priority.
                 if (!hasAttribute)
                 {
-                    Logger.Error("Internal error. External property attribute missing for type \"" + type + "\".");
+                    Logger.Error("Internal error. External property attribute missing for type \"" + type + "\"."
+                        + " Using order priority " + int.MaxValue + ", which puts it last.");
                     priorities[type] = int.MaxValue;
                 }
             }
 
+            LogSharedPriorities(priorities);
+
             // Lower OrderPriority comes first; for example, priorities 20 and 10 give the type
             // with 10 before the type with 20. List.Sort is unstable, so types with equal
-            // priorities keep no fixed relative order.
+            // priorities keep no fixed relative order; they have been logged above.
             result.Sort((type1, type2) => (priorities[type1] - priorities[type2]));
             return result;
         }
+
+        /// <summary>
+        /// Logs each distinct reason why types of this assembly could not be loaded.
+        /// </summary>
+        private static void LogLoaderExceptions(ReflectionTypeLoadException exception)
+        {
+            var messages = exception.LoaderExceptions
+                .Where(inner => inner != null)
+                .Select(inner => inner.Message)
+                .Distinct();
+            foreach (var message in messages)
+            {
+                Logger.Error("Internal error. Could not load all types while looking for data formats: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs every order priority that more than one type uses, together with those types.
+        /// </summary>
+        private static void LogSharedPriorities(IDictionary<Type, int> priorities)
+        {
+            var sharedPriorities = priorities.GroupBy(entry => entry.Value).Where(entries => entries.Count() > 1);
+            foreach (var shared in sharedPriorities)
+            {
+                var typeNames = shared.Select(entry => entry.Key.FullName).OrderBy(name => name, StringComparer.Ordinal);
+                Logger.Error("Internal error. Order priority " + shared.Key + " is shared by "
+                    + String.Join(", ", typeNames) + ". Their relative order is not fixed.");
+            }
+        }
     }
 }
